When a card arrives at the selected slot, its resting position can only be fine-tuned by changing code: two character types have a fixed horizontal nudge and every other type has none. Let each card be given its own extra position adjustment for the selected slot from the inspector, so artwork can be aligned without a code change. Cards left unconfigured must land exactly where they do today.

F_SetMoveFunction picks the tween destination from the type and the slot. When Index is 4, a TypeOne card goes to the target point with 0.15 taken off x, and a TypeThree card to the same point with 0.02 taken off x. Everything else goes straight to the point. Those numbers compensate for how particular artwork sits in its frame, yet they live inside the MoveTo calls, so aligning a new picture, or shifting one vertically, means another branch with another copy of the whole call.

I want a public Vector3 on the component, n_SelectedOffset, which Unity exposes in the inspector and which starts at zero. It adds to the built-in shift and does not replace it. Replacing would be tidier on paper, but scenes and prefabs that already hold these cards have no value stored for the new field, so TypeOne and TypeThree would lose their correction until someone re-entered it by hand. Moving the target point itself is no substitute either: all cards pass through the same points, so it would shift every card at once.

With the adjustment expressed as a vector, the three MoveTo calls differ only in their destination, so they collapse into one. A small helper, F_GetSelectedOffset, works out the type's shift and adds the configured value, and the move applies it only when Index is 4. The tween keeps its 0.5 second time and its F_SetStatus completion name, so the timing and the end-of-move notification are unaffected. FingerEvent and SelectCharaterButtonManager fetch these components with GetComponentsInChildren, and a new public field does not disturb that.

Take a slot 4 point at (0, 0.1, 0). Today a TypeOne card is sent to (-0.15, 0.1, 0), and it still is with the field at zero. With the field set to (0.05, 0.02, 0) it is sent to (-0.1, 0.12, 0). A card of a type other than TypeOne or TypeThree goes to (0, 0.1, 0) at present, and with that same setting it goes to (0.05, 0.12, 0). At Index 3 the setting is ignored and the card goes to the plain point, whatever its type.

Two details deserve a comment by the field. The value is in world units, because it is added to a Transform's position, so small numbers matter. It also takes effect only when a card moves into the slot; a card already sitting there when the scene opens probably keeps its authored placement, which I leave alone. A test should pin down the destination for TypeOne, TypeThree and one other type at slot 4, each with a zero and a non-zero setting, plus one case at another slot showing that the setting has no influence there.

@@ -14,6 +14,10 @@
 	public int Index;
 	public SelectCharaterUIManager.SelectCharaterType n_SelectCharaterType;
 	public GameObject n_Cube;
+	//选中位置的额外偏移
+	// World units, added to the shift built in for the card's type. Used only when the card
+	// moves into the selected slot; zero keeps the built-in position.
+	public Vector3 n_SelectedOffset = Vector3.zero;
 	//是否可以移动
 	private bool n_CanMove = true;
 
@@ -61,17 +65,27 @@
 		F_SetColorFunction ();
 	}
 
+	//计算选中位置的偏移
+	private Vector3 F_GetSelectedOffset ()
+	{
+		// TypeOne is shifted 0.15 left on x and TypeThree 0.02 left; other types have no shift.
+		float x = 0f;
+		if (n_SelectCharaterType == SelectCharaterUIManager.SelectCharaterType.TypeOne) {
+			x = -0.15f;
+		} else if (n_SelectCharaterType == SelectCharaterUIManager.SelectCharaterType.TypeThree) {
+			x = -0.02f;
+		}
+		return new Vector3 (x, 0f, 0f) + n_SelectedOffset;
+	}
+
 	private void F_SetMoveFunction (GameObject[] TargetPoint)
 	{
-		// TargetPoint is read at Index - 1 because slots start at 1. At the selected slot, TypeOne
-		// is shifted 0.15 left on x and TypeThree 0.02 left.
-		if (n_SelectCharaterType ==  SelectCharaterUIManager.SelectCharaterType.TypeOne&&Index == 4) {
-			iTween.MoveTo (n_Cube,iTween.Hash ("position", new Vector3 (TargetPoint [Index - 1].GetComponent<Transform> ().position.x - 0.15f, TargetPoint [Index - 1].GetComponent<Transform> ().position.y, TargetPoint [Index - 1].GetComponent<Transform> ().position.z), "time", 0.5f, "oncomplete", "F_SetStatus"));
-		} else if (n_SelectCharaterType ==  SelectCharaterUIManager.SelectCharaterType.TypeThree&&Index == 4) {
-			iTween.MoveTo (n_Cube,iTween.Hash ("position", new Vector3 (TargetPoint [Index - 1].GetComponent<Transform> ().position.x - 0.02f, TargetPoint [Index - 1].GetComponent<Transform> ().position.y, TargetPoint [Index - 1].GetComponent<Transform> ().position.z), "time", 0.5f, "oncomplete", "F_SetStatus"));
-		} else {
-			iTween.MoveTo (n_Cube, iTween.Hash ("position", TargetPoint [Index - 1].GetComponent<Transform> ().position, "time", 0.5f, "oncomplete", "F_SetStatus"));
+		// TargetPoint is read at Index - 1 because slots start at 1.
+		Vector3 position = TargetPoint [Index - 1].GetComponent<Transform> ().position;
+		if (Index == 4) {
+			position += F_GetSelectedOffset ();
 		}
+		iTween.MoveTo (n_Cube, iTween.Hash ("position", position, "time", 0.5f, "oncomplete", "F_SetStatus"));
 		//设置缩放比例
 		if (Index == 4) {
 			// The scale tween calls F_SetStatus on this object when it completes.
